When no log service is registered, the debug output that stands in for it cannot cope with some ordinary arguments. In a debug build, logging an error with an exception that was created but never thrown makes the logging call itself fail with a NullReferenceException, which hides the error being reported. Also, a message whose sender is a Type, as static code passes it, is labelled with the runtime's internal type name instead of the class meant. Both should give a correct line at every level; output for all other arguments must stay as it is.

With no log service to hand, each level writes one line to Debug in the shape "[Foo.Bar] Error: x", where Foo comes from the sender, Bar is the method and the word after the bracket is the level. LogError also appends " - caught: " with the exception message, and then writes the stack trace on its own. Two parts of this make assumptions about their arguments that do not always hold.

The more serious one is the stack trace. The present code checks that exc is not null and then calls exc.StackTrace.ToString(). The StackTrace property is null until the exception has been thrown, so a caller that builds an exception only to describe a problem, and passes it straight to LogError, trips over the null. The ToString() call adds nothing either, since the property is already a string.

Take LogError(new Foo(), "Bar", "x", new ArgumentException("bad")). In a debug build the present lines write "[Foo.Bar] Error: x - caught: bad" and then throw a NullReferenceException into the caller, at the moment it is trying to report something else. With the new condition, which asks for both an exception and a non-null StackTrace, the same first line appears, nothing follows it, and the call returns normally.

Debug.WriteLine is conditional on the DEBUG symbol, and its arguments are not evaluated when the call is compiled out. So the failure belongs to builds that define DEBUG, and a release build passes through quietly. That makes it less dangerous in the field, but more confusing during development, which is exactly when the fallback output is being read.

The second problem is the sender. All four levels use sender.GetType().Name, which is right for an instance. Static code has no instance to pass, and the natural stand-in is typeof(Foo). GetType() on that object returns the runtime's own implementation class, so LogWarning(typeof(Foo), "Bar", "x") now writes "[RuntimeType.Bar] Warning: x". Every static class ends up with the same useless label. The new lines take a Type as the class it describes and write "[Foo.Bar] Warning: x".

The sender expression stands in four copies, so correcting it in place would mean four copies of a longer expression that must agree. I prefer one private method, FormatFallback, which takes the sender, method, level word and message and returns the finished line. The levels then differ only in the word they pass. LogError keeps its caught suffix at the call, because no other level has an exception to describe.

I considered letting FormatFallback write to Debug itself, but returning a string lets LogError append its suffix and keep the message and the caught text on one line, as today. I also considered catching whatever goes wrong while writing the fallback. That would stop the failure from reaching the caller, yet it would hide the cause and do nothing for the wrong label, so testing the one value that can legitimately be null is the better cure.

Other senders keep their present result. An instance still gives the short name of its runtime class, and a null sender still gives "[Bar] Info: x" with no dot. A string as sender still gives "String": a string might be meant as a class name, but nothing here says so, and I do not want to guess. For a Type I use Name as well, not FullName, so that static and instance methods of the same class carry the same label.

The path through a registered service does not need to change. LogWarning, LogDebug and LogInfo hand the sender over untouched, and how a service presents a Type is for that service to decide; whether the existing one handles it well still has to be checked separately. Replacing the sender before the hand-over would change what the service receives, which goes beyond the fault in the fallback. Inner exceptions also remain out of the output, as they are now.

The comments need to follow. The note inside LogError explains the whole line format, including the null sender, and that explanation belongs with FormatFallback once the line is built there. What remains in LogError is the caught suffix and the reason for testing StackTrace, since a later reader could easily take that test for superfluous. The comment at the top of the source also gains a sentence saying that a Type is an accepted sender, so that authors of static code know what to pass.

A test should run in a debug build with no service registered and a listener collecting the Debug output. It should pin down that a never-thrown exception gives the single caught line and no exception from the call, and that a thrown and caught one still gives the line followed by its stack trace. For the sender, each of the four levels should be called with an instance, with its Type and with null, expecting the same label for the first two and no label for the third. Because the service is held in a static field, such a test probably has to run before anything registers one.

@@ -3,6 +3,8 @@
  * and falls back to Debug output when no such service is registered. While the cached service is
  * still null, each public method retries the lookup first, so a service registered after earlier
  * calls is picked up by the next call.
+ * Static methods have no instance to pass as sender and can pass the Type of their class instead;
+ * the Debug output then names that class.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,28 @@
         /// </summary>
         private static ILogService _logService = null;
 
+        /// <summary>
+        /// Builds the line that is written to the Debug output when no log service is available.
+        /// For a sender of type Foo, method "Bar", level "Error" and message "x" the result is
+        /// "[Foo.Bar] Error: x". The sender may also be the Type Foo itself, which gives the same
+        /// line; a null sender drops the "Foo." part.
+        /// </summary>
+        private static string FormatFallback(object sender, string method, string level, 
+            string message)
+        {
+            string prefix = "";
+            if(sender != null) {
+                // A Type stands for the class it describes. Calling GetType() on it would
+                // name the runtime's own implementation class instead.
+                Type senderType = sender as Type;
+                if(senderType == null) {
+                    senderType = sender.GetType();
+                }
+                prefix = senderType.Name + ".";
+            }
+            return "[" + prefix + method + "] " + level + ": " + message;
+        }
+
         internal static void InitLogService()
         {
             if(_logService == null) {
@@ -39,14 +63,13 @@
                 InitLogService();
             }
             if(_logService == null) {
-                // Fallback format: for a sender of type Foo, method "Bar" and message "x" this
-                // writes "[Foo.Bar] Error: x", plus " - caught: " and the exception message when
-                // exc is given; a null sender drops the "Foo." part.
-                Debug.WriteLine("[" + (sender != null ? sender.GetType().Name + "." : "") + 
-                    method + "] Error: " + message + (exc != null ? " - caught: " +
-                    exc.Message : ""));
-                if(exc != null) {
-                    Debug.WriteLine(exc.StackTrace.ToString());
+                // The fallback line is followed by " - caught: " and the exception message when
+                // exc is given.
+                Debug.WriteLine(FormatFallback(sender, method, "Error", message) + 
+                    (exc != null ? " - caught: " + exc.Message : ""));
+                // StackTrace is null for an exception that was created but never thrown.
+                if(exc != null && exc.StackTrace != null) {
+                    Debug.WriteLine(exc.StackTrace);
                 }
             }
             else {
@@ -60,8 +83,7 @@
                 InitLogService();
             }
             if(_logService == null) {
-                Debug.WriteLine("[" + (sender != null ? sender.GetType().Name + "." : "") + 
-                    method + "] Warning: " + message);
+                Debug.WriteLine(FormatFallback(sender, method, "Warning", message));
             }
             else {
                 _logService.LogWarning(sender, method, message);
@@ -74,8 +96,7 @@
                 InitLogService();
             }
             if(_logService == null) {
-                Debug.WriteLine("[" + (sender != null ? sender.GetType().Name + "." : "") + 
-                    method + "] Debug: " + message);
+                Debug.WriteLine(FormatFallback(sender, method, "Debug", message));
             }
             else {
                 _logService.LogDebug(sender, method, message);
@@ -88,8 +109,7 @@
                 InitLogService();
             }
             if(_logService == null) {
-                Debug.WriteLine("[" + (sender != null ? sender.GetType().Name + "." : "") + 
-                    method + "] Info: " + message);
+                Debug.WriteLine(FormatFallback(sender, method, "Info", message));
             }
             else {
                 _logService.LogInfo(sender, method, message);
